When someone types in the profile search box, the handler gives the window nothing to display except the results. There is no sign that a search is on its way. An empty result comes with no wording, and a search that throws is only written to the log, so the user cannot tell waiting from failure. The handler should offer the window a short, readable status text: searching, how many profiles were found, none found, search failed, and blank again after a cancel. Superseded searches must stay silent, and existing consumers must keep receiving results exactly as now.

The handler has exactly one outward signal today, the SearchResults event, and it fires only when a search has completed and its handle is still live. Everything else that happens between a keystroke and that moment is invisible to the window. For a control built around a text box, that means the user types and then looks at something that does not change until profiles arrive, if they arrive.

There are three silent stretches. The first is the wait itself: SearchProfiles arms the timer with a delay of 200 milliseconds, and after that the social manager needs its own time. The second is the empty answer: the event hands over an array with no elements, and whatever the control does with it, no wording comes along. The third is the worst one: when OnDoSearch catches an exception it writes "Failed to search for profiles after delay" to the log and stops there. The user sees the same thing as during a slow search, and would have to guess that trying again makes sense.

I want the handler to supply the wording, because it is the only place that knows which of these states applies. A control listening to SearchResults alone cannot infer failure, since failure is precisely the case in which nothing is raised. So I add a second event, SearchStatusChanged, which carries a plain string ready to be put in a label. An empty string means there is nothing to say.

I considered widening SearchResults instead, for example by raising it with an empty array on failure. That would make a failure look like an honest answer of no matches, and it would change what ProfileItem receives, as that class already subscribes its OnNewSearchResults to the event. A separate event leaves that subscription compiling and receiving the same arrays. The price is that the text only appears once the control subscribes and gives it a place on screen, which is a follow-up in the control itself.

I also weighed an enum of states against a string. An enum would let each control word things its own way, but then the count and the singular form would have to be handled in every control. The texts are few and belong together, so I keep them as constants next to the delay, where a maintainer can reword them in one place.

The searching text goes out from SearchProfiles itself and not from the timer callback. If it waited for the timer, a leftover "No profiles found." would stay on screen during the delay while the user is already typing a new term. Raising it at once covers both the delay and the request. It also happens on the caller's thread, which is probably the form's thread because the caller passes its text box's text, so no marshalling is needed. I raise it after the lock is released, so that a subscriber never runs while the shared fields are locked.

CancelSearch follows the same pattern. It cancels the handle and disarms the timer inside the lock, then raises an empty text outside it. Without that, "Searching for profiles..." would stay up for a search that will never report back. Any completion that was already queued for the form still tests its own handle first, so it cannot put a text back after the blank one.

On completion, the status goes inside the existing IsCanceled check in the form invoke, right before SearchResults is raised. The order is deliberate. A results subscriber might start another search or cancel, and either of those raises a status of its own; if mine came afterwards, it would overwrite the newer text with the count of an older search. Putting it first means the latest action has the last word. It also means that a results subscriber that throws does not leave the searching text behind.

Failure needs the most care. The handle is declared inside the try block at present, so the catch block cannot reach it. I move the declaration in front of the try and start it at null, which lets the catch pass it on. A failure that belongs to a canceled handle is logged as before but not shown, because the user has already moved on and a newer search owns the status.

Showing the failure means invoking on the form from within the catch block, and that call can throw as well, for instance if the form is going away. The comment there explains that an unhandled exception on the thread-pool thread would end the process, so I cannot let a cosmetic message create that risk. The new OnSearchFailed therefore has its own try and catch, and logs whatever goes wrong. It also returns early when nobody listens for the status, so with today's consumer a failed search does what it does now: it writes the log entry and leaves the form alone.

Take a search that yields three profiles. At present the window gets a single SearchResults call with three elements and nothing before it. With the new lines it first gets "Searching for profiles..." when SearchProfiles is called, then "3 profiles found.", then the same three-element array. With one profile the text is "1 profile found.", which is why the singular has its own constant. With an empty array the text is "No profiles found.", and the empty array is still delivered. A null array is counted as zero for the wording only, and is passed on as null.

Now take a search in which the social manager's call throws. At present the log gets its entry and the window gets nothing at all. With the new lines the log entry is the same, and the window then gets "The search could not be completed. Please try again." If the user has typed another character in the meantime, the older handle is canceled, and the window keeps "Searching for profiles..." for the newer term.

One limit remains. The failure text depends on an exception reaching the catch block in OnDoSearch. If the social manager catches a later network error itself and never calls back, the searching text would linger until the next call to SearchProfiles or CancelSearch. How it reports such errors still has to be checked, and I would rather not guess with a timeout here.

A test should pin down the sequence of texts around one search: searching at once, then the count ahead of the results. It should cover zero, one and several profiles, so that the singular cannot slip. It should check that CancelSearch raises an empty text and that a completion arriving afterwards raises neither event. Finally, it should make the search throw, once with a live handle, where the failure text is expected, and once with a canceled one, where it is not.

@@ -4,7 +4,9 @@
  * timer, so only the last term given within the delay reaches the social manager. When the timer
  * fires, OnDoSearch reads the term and the handle under the lock and starts the search.
  * OnSearchCompleted then marshals to the form and raises SearchResults, unless that handle was
- * canceled in the meantime. The timer object also serves as the lock for all the shared fields.
+ * canceled in the meantime. SearchStatusChanged carries a short text for the user: that a search
+ * is on its way, how many profiles it found, that it failed, or nothing after a cancel. The timer
+ * object also serves as the lock for all the shared fields.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,31 @@
         /// </summary>
         private const int _delayTime = 200;
 
+        /// <summary>
+        /// Status text from the moment a term is given until its search ends.
+        /// </summary>
+        private const string _searchingStatus = "Searching for profiles...";
+
+        /// <summary>
+        /// Status text for a search that found nothing.
+        /// </summary>
+        private const string _noResultsStatus = "No profiles found.";
+
+        /// <summary>
+        /// Status text for a search that found a single profile.
+        /// </summary>
+        private const string _oneResultStatus = "1 profile found.";
+
+        /// <summary>
+        /// Status text for a search that found several profiles; {0} is their number.
+        /// </summary>
+        private const string _manyResultsStatus = "{0} profiles found.";
+
+        /// <summary>
+        /// Status text for a search that ended with an error.
+        /// </summary>
+        private const string _failedStatus = "The search could not be completed. Please try again.";
+
         #endregion
 
         #region Fields.
@@ -49,6 +76,13 @@
 
         public event Action<SocialProfile[]> SearchResults;
 
+        /// <summary>
+        /// Raised with a short text to show to the user; an empty text means nothing to show.
+        /// SearchProfiles and CancelSearch raise it on the calling thread, the end of a search
+        /// raises it on the form.
+        /// </summary>
+        public event Action<string> SearchStatusChanged;
+
         #endregion
 
         #region Public methods.
@@ -68,6 +102,9 @@
                 // back by the full delay.
                 _delayTimer.Change(_delayTime, Timeout.Infinite);
             }
+
+            // Shown at once, so the text also covers the delay. Subscribers run outside the lock.
+            RaiseStatus(_searchingStatus);
         }
 
         public void CancelSearch()
@@ -84,6 +121,9 @@
 
                 _delayTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
+
+            // A canceled search never reports back, so its status text is cleared here.
+            RaiseStatus(string.Empty);
         }
 
         #endregion
@@ -92,9 +132,10 @@
 
         private void OnDoSearch(object state)
         {
+            // Declared outside the try block, because the catch block needs it too.
+            IOperationHandle operationHandle = null;
             try
             {
-                IOperationHandle operationHandle;
                 String searchTerm;
                 // The term and the handle are read together under the lock, so they always belong
                 // to the same SearchProfiles call.
@@ -122,6 +163,56 @@
                 // Errors are logged and not rethrown, because the callback runs on a thread-pool
                 // thread, where an unhandled exception would end the process.
                 _log.Error("Failed to search for profiles after delay", ex);
+                OnSearchFailed(operationHandle);
+            }
+        }
+
+        private void OnSearchFailed(IOperationHandle operationHandle)
+        {
+            // Without a subscriber there is nothing to show, so the form is left alone.
+            if (SearchStatusChanged == null || operationHandle == null || operationHandle.IsCanceled)
+            {
+                return;
+            }
+
+            try
+            {
+                var context = SolvaTraContext.Context;
+                context.InvokeForm(() =>
+                {
+                    if (!operationHandle.IsCanceled)
+                    {
+                        RaiseStatus(_failedStatus);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // This still runs on the thread-pool thread, so nothing may escape from here.
+                _log.Error("Failed to show the profile search error", ex);
+            }
+        }
+
+        private void RaiseStatus(string status)
+        {
+            var handler = SearchStatusChanged;
+            if (handler != null)
+            {
+                handler(status);
+            }
+        }
+
+        private static string GetResultStatus(SocialProfile[] results)
+        {
+            var count = results == null ? 0 : results.Length;
+            switch (count)
+            {
+                case 0:
+                    return _noResultsStatus;
+                case 1:
+                    return _oneResultStatus;
+                default:
+                    return string.Format(_manyResultsStatus, count);
             }
         }
 
@@ -139,6 +230,9 @@
             {
                 if (!operationHandle.IsCanceled)
                 {
+                    // The status goes first: a results subscriber may start or cancel a search,
+                    // and the text of that newer action must not be overwritten.
+                    RaiseStatus(GetResultStatus(results));
                     if (SearchResults != null)
                     {
                         SearchResults(results);
